Before a target has been picked, the name `GameDefSelector` gives for it can contradict what `Select` would choose. If both a producing definition and a producing trait are configured, the text describes the trait, although selection goes by the definition. If the selector uses a fixed list but `TargetIsResOutput` is set, the text describes a building filter that plays no part in the pick. Event text should not promise one thing and affect another. `GetPrettyName` should describe the criterion that `Select` really applies, while the picks themselves and the wording of each description stay as they are.

`GameDefSelector` answers two questions about the same configuration: which definition an effect targets, and what that target is called. Once `ActualTarget` is set the two cannot disagree, because `GetPrettyName` simply names the pick. Before that, `GetPrettyName` works out a description from the filters by itself, and its rules are not the rules that `Select` follows. That gap is the bug.

The first mismatch is the order of the filters. When outputs are targeted, `Select` tests `onlyProducingDef` first and reaches `onlyProducingTrait` only through an `else if`, so a definition filter shuts the trait filter out completely. `GetPrettyName` tests `onlyProducingTrait` first and returns from inside that branch. With both arrays filled, the description therefore names the one filter that selection ignores. The comment above that code even admits that its order is the reverse of the one in `Select`.

The second mismatch is the condition around those checks. `GetPrettyName` enters the output branch on `TargetIsResOutput` alone. Narrowing to an output only makes sense when there is a building whose outputs can be examined, and `Select` takes that building from the shared target object. A selector with a fixed list and a leftover `TargetIsResOutput` still picks from its list, but its description comes from `BuildingSelectionFilters`.

Both situations are reachable. The building effects copy `buildingSelectionFilters` from a `BuildingEventSelector` into the selector, and those filters probably serve to choose the building as well, so having a definition and a trait together is a natural setup. The flags are separate public fields, and the CSV import assigns each of them on its own, so nothing in the type forces them to agree. The building effect also passes `GetPrettyName()` along as one of its text parameters, which is how a wrong description would end up in event text.

Take a selector with both flags true, `onlyProducingDef` holding Grain and `onlyProducingTrait` holding Food, and a building whose outputs are Fish, which has the Food trait, and then Grain. `Select` uses the definition filter and returns Grain. Before the pick, `GetPrettyName` returns the localized article, the localized `random_building` text and the pretty name of Food. After the fix it returns the pretty name of Grain, which is what it also returns once the pick has been made.

For the second case, take `TargetFromBuildingSelection` false, `TargetIsResOutput` true, `TargetDefinitions` holding Bakery and `onlyProducingDef` holding Grain. Today the description is Grain, although the list contains only Bakery. With the fix no output filter is active, the building branch is skipped as well, and the description is the pretty name of `TargetDefinitions[0]`, which is Bakery.

The smallest repair would be to swap the two blocks in `GetPrettyName` and add the missing flag to the condition. That gives the right text, but it leaves the precedence written down twice, and two copies drifting apart is exactly what went wrong here. I prefer to decide the active filter in one private property, `ActiveOutputFilter`, and let both methods ask it. Its result is a small private enum: the definition filter, the trait filter, or none. A boolean would not do, because there are three outcomes to tell apart.

The property returns `None` unless both flags are set, then checks the definition array, then the trait array. `None` deliberately covers two situations: outputs are not targeted at all, or they are targeted without a filter. `GetPrettyName` treats both alike, since it has no particular filter to name and goes on to the general building description or the fixed list. `Select` still needs to tell them apart, so it keeps its own `TargetIsResOutput` check around the output lookup, and there `None` leads to the unfiltered case.

The picks must not change. The matching loops in `Select` stay as they are, and only the conditions that choose between them now compare against the active filter. Inside the output lookup those comparisons give the same answers as the `HasElements` calls they replace, in the same order. I could fold the loops into a single one with a shared predicate, but that would touch working selection code without making any description more accurate, so I leave them alone.

The wording also stays. The trait description still combines the article, the `random_building` text and the trait name, and either filter is still represented by its first entry only. Naming every entry would need a localized way to join them, and that is a separate decision about texts. A selector that targets outputs with no filter set still falls through to `BuildingSelectionFilters.GetPrettyName`, and one with only a trait filter or only a definition filter reads exactly as before when it selects from a building.

One consequence needs care. A fixed-list selector with a stray `TargetIsResOutput` now reaches `TargetDefinitions[0]`, where a filter name used to be returned earlier. If its list is null or empty, that access throws. Such a selector has nothing to pick from anyway, and the comment there already demands at least one entry, so I keep that requirement and state it more precisely. The other comments need the same attention: the header, the description of `TargetIsResOutput`, the note about matching in `Select` and the one about the reversed order should all describe the shared rule.

Tests should compare the description before a pick with the pick itself. The main case has both filters filled and expects the first definition's name from `GetPrettyName` and a matching definition from `Select`. A second case uses a fixed list with `TargetIsResOutput` set and filled filters, and expects the name of the first list entry. Around these I would pin the trait-only description, the unfiltered output case that falls back to the building filters' own text, and the rule that an existing `ActualTarget` overrides all of it.

@@ -2,7 +2,8 @@
  * Picks the definition an event effect targets, either from a fixed list or from the building held
  * by the effect's shared target object, optionally narrowed to one of that building's outputs.
  * Select stores its pick in the non-serialized ActualTarget. GetPrettyName prefers that pick and,
- * before any selection, describes the configured filters instead.
+ * before any selection, describes what Select would go by: the fixed list, the building filters, or
+ * the output filter given by ActiveOutputFilter, which both methods share.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,41 @@
     /// </summary>
     public bool TargetFromBuildingSelection;
     /// <summary>
-    /// Whether selection returns could return (normally) resource-def or (specially) BD.
+    /// Whether selection returns an output of the building, (normally) resource-def or (specially) BD.
+    /// Only has an effect together with TargetFromBuildingSelection.
     /// </summary>
     public bool TargetIsResOutput;
 
     [NonSerialized]
     public GameElementDefinition ActualTarget;
+
+    private enum OutputFilter {
+        None,
+        ProducingDef,
+        ProducingTrait
+    }
+
+    /// <summary>
+    /// The filter that narrows the building's outputs; a definition filter wins over a trait filter.
+    /// None when outputs are not targeted, or are targeted without any filter.
+    /// </summary>
+    private OutputFilter ActiveOutputFilter {
+        get {
+            if (!TargetFromBuildingSelection || !TargetIsResOutput) {
+                return OutputFilter.None;
+            }
+
+            if (BuildingSelectionFilters.onlyProducingDef.HasElements()) {
+                return OutputFilter.ProducingDef;
+            }
+
+            if (BuildingSelectionFilters.onlyProducingTrait.HasElements()) {
+                return OutputFilter.ProducingTrait;
+            }
+
+            return OutputFilter.None;
+        }
+    }
 
     public GameElementDefinition Select(EventEffect effect, bool forceDefinition = false) {
         GameElementDefinition result;
@@ -33,12 +63,13 @@
             // result unless an output replaces it below.
             result = effect.ssga.LatestData.sharedTargetGO.GetComponent<Building>().definition;
 
-            // Outputs are matched by onlyProducingDef, else by any trait in onlyProducingTrait,
-            // else with no filter; the first match wins, and with no match the building definition
-            // stays the result.
+            // ActiveOutputFilter decides how outputs are matched: by onlyProducingDef, by any trait
+            // in onlyProducingTrait, or with no filter; the first match wins, and with no match the
+            // building definition stays the result.
             if (TargetIsResOutput) {
                 var resteam = ((BuildingDefinition) result).AllOutputDefinitions;
-                if (BuildingSelectionFilters.onlyProducingDef.HasElements()) {
+                var outputFilter = ActiveOutputFilter;
+                if (outputFilter == OutputFilter.ProducingDef) {
                     foreach (var x in resteam.Where(x => {
                         return x is ResourceType def 
                                && BuildingSelectionFilters.onlyProducingDef.Contains(def);
@@ -47,7 +78,7 @@
                         break;
                     }
                 }
-                else if (BuildingSelectionFilters.onlyProducingTrait.HasElements()) {
+                else if (outputFilter == OutputFilter.ProducingTrait) {
                     foreach (var x in resteam.Where(x => {
                         if (x is not ResourceType def) return false;
                         for (var iTrait = 0; iTrait < BuildingSelectionFilters.onlyProducingTrait.Length; iTrait++) {
@@ -87,26 +118,23 @@
             return ActualTarget.GetPrettyName(forceNoColor);
         }
 
-        // Before a selection, trait filters are described ahead of definition filters, the reverse
-        // of the order Select applies them; only the first trait or definition is named.
-        if (TargetIsResOutput) {
-            if (BuildingSelectionFilters.onlyProducingTrait.HasElements()) {
+        // Before a selection, the output filter that Select would apply is described; only its
+        // first definition or trait is named.
+        switch (ActiveOutputFilter) {
+            case OutputFilter.ProducingDef:
+                return BuildingSelectionFilters.onlyProducingDef[0].GetPrettyName(forceNoColor);
+            case OutputFilter.ProducingTrait:
                 var art = LocalizationEngine.GetText("article");
                 var bui = LocalizationEngine.GetText("random_building");
                 return art + " " + bui + " " + BuildingSelectionFilters.onlyProducingTrait[0].GetPrettyName(forceNoColor);
-            }   
-
-            if (BuildingSelectionFilters.onlyProducingDef.HasElements()) {
-                return BuildingSelectionFilters.onlyProducingDef[0].GetPrettyName(forceNoColor);
-            }
         }
         
         if (TargetFromBuildingSelection) {
             return BuildingSelectionFilters.GetPrettyName(forceNoColor, true, true);
         }
 
-        // Reached only when no pick or filter applies, so TargetDefinitions needs at least one
-        // entry here.
+        // Reached only for a fixed list without a pick, even if TargetIsResOutput is set, so
+        // TargetDefinitions needs at least one entry here.
         return TargetDefinitions[0].GetPrettyName(forceNoColor);
     }
 }
